When vehicle, driver, GPS link or expected date change on a voucher without a status change, the dealer gets an alert built only from the values now stored. It never says which detail is different, so a dealer has to compare it with an older message to notice a new driver or a slipped date. The alert should also list what was added, changed or removed, giving the previous vehicle number, driver name or expected date when it is reasonably short. Phone numbers and tracking links should only be named. When alerts go out, and their titles, must stay as they are.

The handler already has what the dealer is missing. It captures the old vehicle number, driver name, driver phone, GPS link and expected date in `oldLogistics` before `SetDeliveryDetails` runs, then compares that tuple with the voucher's new values. The result is a single boolean, `logisticsChanged`. Once that is computed, the old values are never used again.

The alert text therefore cannot explain itself. `DeliveryDetailsUpdatedForDealer` receives the voucher number, a summary and a flag for whether a GPS link is now stored. None of these arguments carries a previous value, so whatever wording that helper uses, it can only describe the current state. The dealer learns that something was updated and is left to work out what.

Take a voucher whose vehicle goes from KA01AB1234 to KA05CD6789 with everything else equal. Today the tuples differ, `logisticsChanged` is true, and the body is whatever the helper makes of the current details. A save that only moves the expected date takes exactly the same path. Nothing in the arguments tells the helper which of the two happened, although to a dealer waiting for goods they are quite different pieces of news.

The natural fix is to keep the five values together under names, so that the same object can answer both questions: did anything change, and what. I replace the tuple with a small private record, `LogisticsSnapshot`, taken once before the update and once after it. `DescribeChangesTo` on the old snapshot returns one phrase per differing detail, and the handler appends those phrases to the body.

I considered keeping the tuple and adding five comparisons inside the alert block. That would leave two lists of the same fields in the handler, one deciding on the alert and one explaining it, and a sixth detail added later could easily reach only one of them. With the record, the capture lives in one `Of` method and the description sits right beside the fields it covers.

Passing the old values into `DeliveryDetailsUpdatedForDealer` would be another route, but that helper is shared notification code and may have other callers. Extending its signature for a need that arises here is more disruption than the feature deserves. Appending to the returned body leaves the title and the existing wording as the helper produces them, and the new sentence simply follows.

The decision to send must not move. Tuple inequality compares element by element, and a record's generated equality does the same for its positional members, with strings compared ordinally in both cases. So `oldLogistics != newLogistics` is true for exactly the same saves as before. The condition that follows it, including the suppression when the status also changed, stays untouched.

In the vehicle example, the body now continues with "What changed: vehicle number changed (was KA01AB1234)." For a second case, suppose the driver Driver A and his phone number are cleared while the expected date moves from 12 March 2025 to 14 March 2025. The added sentence reads "What changed: driver removed (was Driver A); driver phone removed; expected delivery date changed (was 12 Mar 2025)." I give only the old value because the summary is meant to carry the current ones.

Phone numbers and tracking links are named without their old value. Repeating a superseded number beside the current one invites the dealer to ring the wrong driver, and an outdated tracking link is noise at best. The driver's previous name and the previous vehicle number are different: they help the dealer recognise which arrangement has been replaced, so they are worth quoting.

Length needs some thought, because the body is stored. The surrounding `try` guards the preparation of the alert, but the write happens later in `SaveChangesAsync`, outside that `try`. A body too long for its column would therefore fail the delivery save itself, which the comments clearly want to avoid. I only quote an old value of 40 characters or fewer; a longer one is reported as changed or removed without the quote. I prefer leaving it out to cutting it, since half a name is misleading. With all five details differing, the added sentence then stays below 250 characters. The limit on the stored body still has to be checked against that.

Blank strings are the awkward case. If a detail goes from null to an empty string and the voucher stores it that way, today's inequality sees a difference and an alert goes out. I keep that, because when alerts are sent is not in question here. For the description, though, blank counts as absent on both sides, so no phrase is produced for it. If that leaves the list empty, the body is passed on exactly as the helper returned it, without a dangling "What changed:" at the end.

Dates are formatted with the invariant culture as day, short month name and year, which needs `System.Globalization`. Relying on the server's culture would make the text depend on the host, and a purely numeric date is ambiguous between day-first and month-first readers. The summary helper probably has its own date format, and it is worth checking that the two read well next to each other, as well as that the existing body ends in punctuation before the new sentence starts.

The description is built inside the existing `try`, so an unexpected failure there is logged and the delivery is still saved, as with the rest of the alert. The desktop client and the API controller pass `UpdateVoucherDeliveryCommand` as they do now; its shape does not change, and neither does anything the request returns. The only visible difference is the longer alert text.

Tests should pin the wording for an added, a changed and a removed detail, and the order when several differ at once. They should show that an old phone number and an old link never appear in the added sentence, and that an old driver name of 40 characters is quoted while one of 41 is not. A null-to-blank difference should leave the body alone. Finally, a save that changes both status and driver should still send no details alert, and one that touches only the courier should send none either.

@@ -4,8 +4,8 @@
  * vouchers outside the three sales categories and cancelled ones. It then turns optional vehicle
  * and driver ids into text snapshots that replace the matching free-text fields. The old status
  * and logistics values are captured before SetDeliveryDetails runs, then compared with the new
- * ones to decide on an alert. One SaveChangesAsync at the end persists the update whether or not
- * an alert was added.
+ * ones to decide on an alert and to list in it what changed. One SaveChangesAsync at the end
+ * persists the update whether or not an alert was added.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Policy;
@@ -18,6 +18,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace BranoRel.Application.Features.Vouchers.Commands;
 
@@ -143,11 +144,10 @@
         }
 
         // The snapshot is taken before SetDeliveryDetails mutates the voucher in place. Tracking
-        // number, courier and notes are not in the tuple, so changing only those never triggers an
+        // number, courier and notes are not part of it, so changing only those never triggers an
         // alert.
         var oldDelivery = voucher.DeliveryStatus;
-        var oldLogistics = (voucher.DeliveryVehicleNumber, voucher.DriverName, voucher.DriverPhoneNumber,
-            voucher.GpsTrackingId, voucher.ExpectedDeliveryDate);
+        var oldLogistics = LogisticsSnapshot.Of(voucher);
 
         voucher.SetDeliveryDetails(
             request.DeliveryStatus, request.TrackingNumber, request.CourierName,
@@ -157,11 +157,10 @@
         // A null status in the request counts as unchanged. Example: Pending to In Transit plus a
         // new driver gives statusChanged true, so no details alert is sent.
         var statusChanged = request.DeliveryStatus.HasValue && request.DeliveryStatus != oldDelivery;
-        // Tuple inequality compares element by element, so any one differing field counts as a
+        // Record inequality compares member by member, so any one differing field counts as a
         // logistics change.
-        var logisticsChanged = oldLogistics !=
-            (voucher.DeliveryVehicleNumber, voucher.DriverName, voucher.DriverPhoneNumber,
-             voucher.GpsTrackingId, voucher.ExpectedDeliveryDate);
+        var newLogistics = LogisticsSnapshot.Of(voucher);
+        var logisticsChanged = oldLogistics != newLogistics;
         // When the lifecycle status also changed this save, the details alert is deliberately
         // suppressed so the dealer isn't sent two inbox rows for one save.
         if (logisticsChanged && !statusChanged && voucher.PartyLedgerId is { } dealerLedgerId && voucher.DeliveryStatus is not null)
@@ -176,6 +175,12 @@
                 // The last argument flags whether a non-blank GPS link is now stored.
                 var (title, body) = OrderNotifications.DeliveryDetailsUpdatedForDealer(
                     voucher.VoucherNumber, summary, !string.IsNullOrWhiteSpace(voucher.GpsTrackingId));
+                // The summary only shows the current values, so spell out what differs from before.
+                // The list is empty when the sole difference is null against blank text; the body is
+                // then sent as it is.
+                var changes = oldLogistics.DescribeChangesTo(newLogistics);
+                if (changes.Count > 0)
+                    body = $"{body} What changed: {string.Join("; ", changes)}.";
                 await OrderNotifications.AddDealerAlertAsync(
                     _db, request.CompanyId, dealerLedgerId, voucher.Id, title, body, cancellationToken);
             }
@@ -192,4 +197,61 @@
         // the catch and stops the save.
         await _db.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// The delivery details a dealer is alerted about, as stored on the voucher at one moment. Two
+    /// snapshots are compared to decide on an alert and to describe what changed between them.
+    /// </summary>
+    private sealed record LogisticsSnapshot(
+        string? VehicleNumber,
+        string? DriverName,
+        string? DriverPhoneNumber,
+        string? GpsTrackingId,
+        DateOnly? ExpectedDeliveryDate)
+    {
+        /// <summary>
+        /// Longer previous values are left out of the description, which keeps the alert short.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        public static LogisticsSnapshot Of(Voucher voucher) => new(
+            voucher.DeliveryVehicleNumber, voucher.DriverName, voucher.DriverPhoneNumber,
+            voucher.GpsTrackingId, voucher.ExpectedDeliveryDate);
+
+        /// <summary>
+        /// One phrase per detail that differs in <paramref name="current"/>, in a fixed order.
+        /// </summary>
+        public IReadOnlyList<string> DescribeChangesTo(LogisticsSnapshot current)
+        {
+            var changes = new List<string>();
+            AddChange(changes, "vehicle number", VehicleNumber, current.VehicleNumber);
+            AddChange(changes, "driver", DriverName, current.DriverName);
+            // An outdated phone number or link is never repeated, so the dealer cannot use it by
+            // mistake.
+            AddChange(changes, "driver phone", DriverPhoneNumber, current.DriverPhoneNumber, quoteOld: false);
+            AddChange(changes, "expected delivery date",
+                FormatDate(ExpectedDeliveryDate), FormatDate(current.ExpectedDeliveryDate));
+            AddChange(changes, "live tracking link", GpsTrackingId, current.GpsTrackingId, quoteOld: false);
+            return changes;
+        }
+
+        private static void AddChange(
+            List<string> changes, string label, string? before, string? after, bool quoteOld = true)
+        {
+            // Blank text counts as absent: the dealer sees no value either way.
+            var hadValue = !string.IsNullOrWhiteSpace(before);
+            var hasValue = !string.IsNullOrWhiteSpace(after);
+            if (before == after || (!hadValue && !hasValue))
+                return;
+
+            var verb = !hadValue ? "added" : hasValue ? "changed" : "removed";
+            var was = quoteOld && hadValue && before is { Length: <= MaxQuotedLength }
+                ? $" (was {before})"
+                : string.Empty;
+            changes.Add($"{label} {verb}{was}");
+        }
+
+        private static string? FormatDate(DateOnly? date) =>
+            date?.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+    }
 }
